The main menu acts on every tap it receives, even in cases where it should not. A quick double tap on Tournament or Challenge sets the mode twice, requests the archer select scene twice and logs the analytics event twice. A double tap on a share button posts the invitation twice. Taps that land in the second before the title panel comes in already switch scenes.

The menu should ignore taps until the title panel is in. After a button has acted, it should ignore repeats for a short while. Share buttons need their own, longer pause so one intent gives exactly one post.

Today every button handler checks only that the pointer event is a TAP and then does its work at once. `eventTournament` and `eventChallenge` call `setPlayMode` and `setPlayScene` and then fire `flurry_logEvent`. `eventOption` and `eventRanking` call `setPlayScene`. `eventExit` opens the modal box. `eventFacebook` posts to Facebook and `eventKakao` sends the Kakao app data. Nothing records that a tap has already been handled. Two TAP events in quick succession, which a hurried or shaky touch easily produces, run the whole body twice.

The effects are uneven but all unwanted. A second `setPlayScene` for the same scene while the first change is still under way is at best wasted work and at worst a second load. The second analytics event skews the tournament and challenge counts. The second share call publishes the same invitation text twice on the player's wall or in the chat.

There is also a window at start-up. `Start` registers every input delegate immediately but only schedules `Begin` for one second later, and `Begin` is what brings in the `pnlTitle` panel. A tap in that first second reaches a fully working handler even though the menu has not been presented yet. The comment in `Start` already points at this split between "run after one second" and "registered at once".

I give the class a small amount of state. A boolean becomes true only at the end of `Begin`'s `BringIn` call. One timestamp marks until when menu taps are ignored and another marks until when share taps are ignored. Both are compared against `Time.realtimeSinceStartup`. I use that clock rather than `Time.time` because the game may change the time scale, and a paused time scale would otherwise freeze the lock forever. `UnityEngine` is already imported, so no new using line is needed.

A single check method handles the menu buttons. It refuses when the menu is not ready and refuses while the current time is below the unlock time. Otherwise it moves the unlock time forward by the menu lock duration and reports success. A second method does the same for sharing with its own duration. Each handler keeps its TAP test and, except for `eventExit`, which has none, its `Debug.Log`, then asks the check and returns early on refusal. So the log still shows the tap, and the check adds a line saying why it was ignored.

I considered a plain "leaving" flag that stays set once a scene change is requested. That would be simpler, but `UIMng` keeps a reference to the main menu script in `m_scMainMenu`. That suggests the script may outlive a single visit to the menu, and in that case a permanent flag would leave every button dead when the player comes back. A time-based lock cannot get stuck that way. After at most the lock duration the menu answers again, whatever happened in between. For the same reason I set the ready flag only in `Begin`, which `Invoke` runs once after `Start`. If the object persists, the flag stays true, which is correct.

The two durations are public fields with initialisers: 1.5 seconds for menu buttons and 3.0 seconds for sharing. That way a designer can tune them in the inspector. Components created by `AddComponent` also get sensible values without extra wiring, which matters because the example scene builds the menu exactly that way and assigns only the seven button fields. The private state fields start at false and 0, so nothing else has to be initialised.

Sharing gets a separate, longer lock because the cost of a duplicate is higher there: it is visible to other people. Sharing is also independent of navigation. Tapping Facebook and then Tournament in quick succession is a legitimate sequence and should not be blocked by a shared timer. A shared lock would also let a share tap block the exit box for seconds, which would feel broken.

While touching the tournament and challenge handlers I pull their identical bodies into one helper that takes the play mode and the analytics event name. The two handlers differed only in those two values. The order inside stays the same: mode first, then the archer select scene, then the analytics event. The existing comments about that order move with the code so they stay true. The event names "ID_Tournament" and "ID_Challenge" are passed through unchanged, so the analytics side sees the same strings as before.

Exit also goes through the menu lock. A double tap then opens the confirmation box once. The trade-off is that if the player answers No within 1.5 seconds and taps Exit again, that second tap is ignored until the lock runs out. That is a short, rare delay and is much better than stacking boxes. Option and Ranking go through the same lock as the play buttons. A tap on Option followed at once by a tap on Ranking therefore honours only the first, which is what the player most likely meant.

Worked example: the player taps Tournament at 10.00 seconds of real time and again at 10.20. Today both taps set `eTOURNAMENT_MODE`, both request `SECECT_ARCHER_SCENE` and two "ID_Tournament" events are logged. With the lock, the first tap passes and moves the unlock time to 11.50. The second tap sees 10.20 below 11.50, logs that it was ignored and returns, leaving one mode set, one scene request and one event.

Second example: a tap on Challenge at 0.5 seconds after `Start`. Today it switches to the archer select scene before the title panel has even appeared. With the change, `m_bReady` is still false because `Begin` has not run yet, so the tap is ignored. Any tap after `Begin` behaves as in the first example. Likewise, two Facebook taps 1.0 second apart give one `PostMessage` instead of two, since the share unlock time sits 3.0 seconds after the first.

The `onOk`, `onYes` and `onNo` callbacks and the message box path stay as they are. The lock only decides whether a handler body runs, never what it does. The share texts, the Kakao argument order and the modal box text and id are untouched. The start-up comment in `Start` gets one more sentence so it states that early taps are ignored, and the file header gains a sentence describing the new behaviour.

A test should pin down four things. A tap before `Begin` does nothing. The first tap after `Begin` acts exactly as before. A second tap inside the lock window does nothing. A tap after the window acts again. For sharing, the same pattern holds with the longer window, and a share tap must not delay a following menu tap.

@@ -3,7 +3,8 @@
  * the archer select scene and log an analytics event through the Android bridge. Option and
  * ranking switch scenes, and exit asks for confirmation through the modal box. One second after
  * Start, Begin brings in the title panel and requests an ad. The share buttons post a fixed
- * invitation text that carries no score.
+ * invitation text that carries no score. Taps are ignored until Begin has run, and after a
+ * button has acted, repeated taps are ignored for a short while so a double tap acts once.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	// Setting KaKao
 	//---------------------------------------	
 	public UIButton m_Kakao;
+
+	//---------------------------------------
+	// Input Lock
+	//---------------------------------------
+	// Seconds the menu ignores taps after a button has changed scene or opened the exit box.
+	public float		m_fMenuLockTime = 1.5f;
+	// Seconds between two share posts, so a double tap does not post twice.
+	public float		m_fShareLockTime = 3.0f;
+
+	// False until Begin has brought in the title panel.
+	bool		m_bReady = false;
+	// realtimeSinceStartup before which menu taps are ignored.
+	float		m_fMenuUnlockAt = 0.0f;
+	// realtimeSinceStartup before which share taps are ignored.
+	float		m_fShareUnlockAt = 0.0f;
 	
 	//---------------------------------------
 	// Start_End 
@@ -35,7 +51,7 @@
 	void Start () 
 	{
 		// Begin is run by name after one second, while the button delegates are registered at
-		// once.
+		// once. Taps that arrive before Begin has brought in the title panel are ignored.
 		Invoke("Begin", 1.0f);
 
 		m_Tournament.AddInputDelegate(this.eventTournament);
@@ -60,24 +76,82 @@
 	void Begin()
 	{
 		UIMng.GetInstance.m_PanelMng.BringIn("pnlTitle");
+
+		// From here on the menu buttons answer taps.
+		m_bReady = true;
+
 		AdFresca.GetInstance.ShowAd();
 		return;
 	}
 
+	/// <summary>
+	/// True when a menu button may act: the title panel is in and no earlier tap is still
+	/// being handled. A successful check locks the menu for m_fMenuLockTime seconds.
+	/// </summary>
+	bool lockMenu()
+	{
+		if (!m_bReady)
+		{
+			Debug.Log("uiMainMenu - tap ignored, menu not ready");
+			return false;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < m_fMenuUnlockAt)
+		{
+			Debug.Log("uiMainMenu - tap ignored, menu locked");
+			return false;
+		}
+
+		m_fMenuUnlockAt = now + m_fMenuLockTime;
+		return true;
+	}
+
+	/// <summary>
+	/// True when a share button may post. Sharing has its own lock, so it neither blocks nor
+	/// is blocked by the menu buttons.
+	/// </summary>
+	bool lockShare()
+	{
+		if (!m_bReady)
+		{
+			Debug.Log("uiMainMenu - share ignored, menu not ready");
+			return false;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < m_fShareUnlockAt)
+		{
+			Debug.Log("uiMainMenu - share ignored, share locked");
+			return false;
+		}
+
+		m_fShareUnlockAt = now + m_fShareLockTime;
+		return true;
+	}
+
+	void startPlay(PlayMng.PLAY_MODE mode, string logEvent)
+	{
+		// The mode is set before the scene changes; the same select scene serves both modes.
+		PlayMng.GetInstance.setPlayMode(mode);
+
+		// Character Select
+		SceneMng.GetInstance.setPlayScene(SceneMng.PLAY_SCENE.SECECT_ARCHER_SCENE);
+
+		// The event is logged after the scene request, only on a tap.
+		AndroidManager.AndroidCall("flurry_logEvent", new object[] { logEvent });
+	}
+
 	void eventTournament(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			Debug.Log("eventTournament - TAP");
-			
-			// The mode is set before the scene changes; the same select scene serves both modes.
-			PlayMng.GetInstance.setPlayMode(PlayMng.PLAY_MODE.eTOURNAMENT_MODE);
-
-			// Character Select
-			SceneMng.GetInstance.setPlayScene(SceneMng.PLAY_SCENE.SECECT_ARCHER_SCENE);
-
-			// The event is logged after the scene request, only on a tap.
-			AndroidManager.AndroidCall("flurry_logEvent", new object[] { "ID_Tournament" });
+
+			if (!lockMenu())
+				return;
+
+			startPlay(PlayMng.PLAY_MODE.eTOURNAMENT_MODE, "ID_Tournament");
 		}
 	}
 	
@@ -87,12 +161,10 @@
 		{
 			Debug.Log("eventChallenge - TAP");
 
-			PlayMng.GetInstance.setPlayMode(PlayMng.PLAY_MODE.eCHALLENGE_MODE);
-			
-			// Character Select
-			SceneMng.GetInstance.setPlayScene(SceneMng.PLAY_SCENE.SECECT_ARCHER_SCENE);
-
-			AndroidManager.AndroidCall("flurry_logEvent", new object[] { "ID_Challenge" });
+			if (!lockMenu())
+				return;
+
+			startPlay(PlayMng.PLAY_MODE.eCHALLENGE_MODE, "ID_Challenge");
 		}
 	}
 
@@ -101,6 +173,9 @@
 		if  (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			Debug.Log("eventOption - TAP");
+
+			if (!lockMenu())
+				return;
 		
 			SceneMng.GetInstance.setPlayScene( SceneMng.PLAY_SCENE.OPTION_SCENE );
 
@@ -114,6 +189,9 @@
 		{
 			Debug.Log("eventRanking - TAP");
 
+			if (!lockMenu())
+				return;
+
 			SceneMng.GetInstance.setPlayScene( SceneMng.PLAY_SCENE.RANKING_SCENE );
 
 		}
@@ -123,6 +201,10 @@
 	{
 		if  (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// A double tap opens the box once.
+			if (!lockMenu())
+				return;
+
 			// eEXIT makes the message box release the Android API and quit on Yes.
 			UIMng.GetInstance.showModalBox("Exit Game?", (int)MESSAGE_BOX_ID.eEXIT, null);
 		}
@@ -158,6 +240,10 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			Debug.Log("eventFacebook - TAP");
+
+			if (!lockShare())
+				return;
+
 			// Fixed invitation text; unlike the result screen, no score is included.
 			string tmp = "Eureca! I found a very exciting Archery game. Addicting, absorbing and very easy to play! Try the 'Queen's Arrow' now! Highly recommended";
 			Facebook.GetInstance.PostMessage(tmp);
@@ -170,6 +256,9 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			Debug.Log("eventKakao - TAP");
+
+			if (!lockShare())
+				return;
 
 			// Korean-language invitation text, passed with the title, site and link values as the
 			// bridge arguments.
